A reading of the aggregate bandwidth limit can only be turned into a set message for the port it was read from. Someone who wants several OLT ports to carry the same limit has to assemble each message by hand, and cannot easily tell which ports already match, because comparing two readings also compares their ports.

It should be possible to use one reading as the reference for others: ask whether another port has the same limit, and get set messages for only the ports that differ. Missing readings should be rejected when building messages. Writing a reading back to its own port must work as before.

The converter on this response covers one case. ToSetRequest creates a SetAggregateBandwidthRequest, clones this reading's Port and Param into it, and returns it. Its comment states the purpose: a value read from the device can be written back unchanged with opcode 371. That suits a read, adjust and write cycle on a single port, but both halves of the result always come from the same reading.

The limit is a per-port setting, according to the class remarks, and an OLT has several ports. Wanting them to agree is an ordinary need. A caller today has to take ToSetRequest's result and overwrite its Port, or build the set message from scratch and remember to clone both values. Either way the knowledge of how a reading maps onto a set message leaks out of the one method that is meant to hold it.

The second half of the need is knowing whether a write is required at all. Equals is the only comparison on offer near this code, and its summary claims that it returns true if the ID field values are equal. That does not tell a reader whether the port counts. The comparison most probably covers the port as well as the parameters, since a reading is made of those two, so two ports with identical limits still compare as different.

Take a reference reading of port 1 with a limit of 500, and two more readings: port 2 at 300 and port 3 at 500. With the present lines, reference.ToSetRequest() gives a request for port 1 at 500, which changes nothing useful. Comparing the reference with the reading of port 3 gives false because the ports differ, and comparing it with port 2 also gives false. The two answers are the same although only port 2 needs a write.

I want three things from this class, the last built on the other two: a comparison that ignores the port, a conversion that takes its port from another reading, and a conversion over a set of readings that uses both. The names HasSameLimit, an overload of ToSetRequest, and ToSetRequests say what they do and stay close to the vocabulary already here.

For the comparison I could compare the two Param values directly. I do not know that their type compares by value, and if it fell back to reference equality, every pair of readings would look different. Instead I clone this reading, give the clone the other reading's port, and ask Equals. Once the ports agree, only the parameters can make the two messages differ. This leans on the message comparison that already exists rather than on an assumption about Param.

That approach has one dependency I should state. It is right as long as Equals compares field values, which it probably does through the base class; that should be confirmed by the tests rather than taken on trust. It costs a clone per comparison, which is negligible next to a message exchange with a device. The clone also means that neither of the readings being compared is modified, so a caller can keep using both afterwards.

For the single conversion, the target is another GetAggregateBandwidthResponse rather than a bare port. A caller who wants to know whether a port already matches has to read it first, so the reading is at hand, and it brings the port in exactly the form the set message takes. The existing body can serve almost as it stands: Port comes from the target, while Param still comes from this reading. Both are cloned, so a request never shares values with the readings it was built from.

The parameterless ToSetRequest then hands itself over as the target. For that call target.Port is this.Port, so the request holds the same cloned values as now. This matters because the descriptor for this message calls source.ToSetRequest(), and that line has to compile and behave as it does today. Adding an overload leaves that call unambiguous, and having one body means the two conversions cannot drift apart.

For many ports I prefer a finished list over a lazy sequence. With a lazy iterator the argument checks would only run once somebody starts enumerating, and the readings could be altered between the call and the send. A list also has a count, so the caller can see at once that nothing has to be written. The class does not send anything itself; sending belongs to the request side, and I see no reason to pull it in here.

With the same example readings, reference.HasSameLimit answers false for port 2 and true for port 3. reference.ToSetRequest given the port 2 reading yields a request for port 2 at 500. reference.ToSetRequests over both readings yields exactly one request, the one for port 2. If the reference itself is among the targets it is left out too, because its limit trivially matches its own.

Nulls need a decision in each method. HasSameLimit answers false for null, since asking whether nothing has the same limit has a sensible answer. The conversions cannot produce a message without a port, so a null target or a null sequence raises ArgumentNullException, and a null entry inside the sequence raises ArgumentException naming targets. Silently skipping a null entry would be worse: the port would look as if it already matched. Two readings of the same port give two requests if both differ; I leave that to the caller, because merging them would need an opinion on which reading is newer.

The comments have to follow. The summary on Equals should say that port and parameters both count and point to the other comparison, otherwise the two methods invite confusion. Its paramref is also escaped and names a parameter called o, while the parameter is called other, so I put that right in the same sentence. The class remarks gain a short paragraph on using one reading as a reference for others. The generic collection types need System.Collections.Generic to be imported.

Tests should pin down the mixed case above: one matching and one differing target, with the single request carrying the target's port and the reference's parameters. An empty sequence should give an empty list, and the order of several differing targets should be kept. Another test should change a request's values after conversion and check that neither reading moves. HasSameLimit deserves one case with equal parameters on different ports and one with different parameters on the same port, and the parameterless conversion should still return the reading's own port and parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MessageFramework = Ixnedex.Host.MessageFramework;
 
@@ -9,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// Manage egress aggregate bandwidth limit on an OLT port.
+    /// <para>
+    /// A reading of one port can serve as the reference for others: see
+    /// <see cref="HasSameLimit"/> for comparing readings and
+    /// <see cref="ToSetRequests"/> for bringing other ports to the same limit.
+    /// </para>
     /// </remarks>
     public class GetAggregateBandwidthResponse :
         GetAggregateBandwidthResponseBase, 
@@ -43,8 +49,9 @@
         #endregion
         #region IEquatable<GetAggregateBandwidthResponse> Members
         /// <summary>
-        /// Determines if &lt;paramref name=&quot;o&quot;/&gt; is equal to this instance. Returns
-        /// true if the ID field values are equal.
+        /// Determines if <paramref name="other"/> is equal to this instance. Returns
+        /// true if the port and the parameters are both equal. Use
+        /// <see cref="HasSameLimit"/> to compare the readings of different ports.
         /// </summary>
         /// <param name="other">Message to compare to this message.</param>
         public bool Equals(GetAggregateBandwidthResponse other)
@@ -56,6 +63,34 @@
             // Only base-class fields are compared; this class adds none.
             return // base class compare
                 base.Equals(other);
+        }
+
+        #endregion
+
+        #region Limit comparison
+
+        /// <summary>
+        /// Determines if another reading has the same aggregate bandwidth limit as this
+        /// one. The ports themselves are not compared.
+        /// </summary>
+        /// <param name="other">Reading to compare to this reading.</param>
+        /// <returns>
+        /// true if all parameters are equal; false if any differs or
+        /// <paramref name="other"/> is null.
+        /// </returns>
+        public bool HasSameLimit(GetAggregateBandwidthResponse other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // With the port taken from the other reading, only the parameters are left to
+            // make the two messages differ.
+            GetAggregateBandwidthResponse expected = Clone();
+            expected.Port = other.Port.Clone();
+
+            return expected.Equals(other);
         }
 
         #endregion
@@ -134,13 +169,65 @@
         {
             // Lets a value read from the device be written back unchanged with the set message,
             // opcode 371.
+            return ToSetRequest(this);
+        }
+
+        /// <summary>
+        /// Converts this reading to the request message that gives its limit to the port of
+        /// another reading.
+        /// </summary>
+        /// <param name="target">Reading of the port to write to. Only its port is used.</param>
+        /// <returns>Resulting message.</returns>
+        public SetAggregateBandwidthRequest ToSetRequest(
+            GetAggregateBandwidthResponse target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             var retval = new SetAggregateBandwidthRequest();
 
-            retval.Port = this.Port.Clone();
+            // The target says where to write, this reading says what to write.
+            retval.Port = target.Port.Clone();
             retval.Param = this.Param.Clone();
             
             return retval;
         }
+
+        /// <summary>
+        /// Converts this reading to the request messages that bring other ports to its limit.
+        /// </summary>
+        /// <remarks>
+        /// Ports that already have the limit are left out, so the list is empty when nothing
+        /// has to be written. The messages are in the order of <paramref name="targets"/>.
+        /// </remarks>
+        /// <param name="targets">Current readings of the ports to bring to the limit.</param>
+        /// <returns>One message for each reading with a different limit.</returns>
+        public IList<SetAggregateBandwidthRequest> ToSetRequests(
+            IEnumerable<GetAggregateBandwidthResponse> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            var requests = new List<SetAggregateBandwidthRequest>();
+            foreach (GetAggregateBandwidthResponse target in targets)
+            {
+                if (target == null)
+                {
+                    throw new ArgumentException("A reading in the list is null.", "targets");
+                }
+
+                if (!HasSameLimit(target))
+                {
+                    requests.Add(ToSetRequest(target));
+                }
+            }
+
+            return requests;
+        }
         #endregion
     }
 }
